The rules for shooting a normal skill from the fire points are written out separately for battle attacks and for island attacks: when a new turn starts, when the next point may fire, what happens after a shot, and which basic values each shot carries. The battle attack method also holds all of the plane aiming inline. Anyone adjusting turn timing has to find and match both copies, and the one intended difference, the cooldown, is easy to miss. Please give these rules a single home and make both attacks follow it, with no change in firing behaviour or in anything callers use.

TryNormalAttack and TryShootIsland answer the same question before they shoot: may the current fire point fire now? Each does it with a local active flag. If the full cooldown has passed, the flag goes up and _fire_index returns to 0. Otherwise the flag goes up only when more than InnerCD has passed and _fire_index is still below _fireList.Count. The two blocks differ in layout and in the cooldown they compare against, and in nothing else.

The same repetition shows up after the shot. Both methods stamp _normal_skill.UseTime with Time.fixedTime, call _fireUint.OnFire with the level id, then increment _fire_index and return whether it has reached _fireList.Count. The event setup is spread even wider: the plane, cannon and island branches each write skillLevelID, fireUnit, fireObject, targetType, fireObjectDamage and fireObjectPenetrating by hand.

The cause is simply that the turn has no method of its own. It is a small state machine over UseTime and _fire_index, but it exists only as statements inside two attack methods. A change to the pacing, such as a different rule for the last point, has to be made twice, and nothing would complain if one copy were forgotten.

The one real difference is the full cooldown. The battle attack goes through IsNormalSkillCD_OK, which scales LevelUp.cd by AddCDPer when the unit is a DamageUnit, while the island attack compares against the raw LevelUp.cd. That difference is deliberate according to the comment above the island check, so I want it to be visible as a value passed in. TryBeginShot therefore takes the turn cooldown as an argument, and the scaled figure comes from GetNormalSkillCD. IsNormalSkillCD_OK keeps its name and its answer and becomes a comparison against that same figure.

I considered having TryShootIsland call TryNormalAttack with a switch. That fits badly: the island path builds its FireEvent with its own PBBattle data, and its comment says it makes no silence or game-over checks. A switch would push those differences into a method that is already long. Small private steps that both methods call keep each attack's own conditions where they are.

I also considered passing a bool to TryBeginShot, meaning that the full cooldown has passed. It would work, but the island method would still need to spell out the elapsed-time subtraction. With a float, the subtraction sits in IsNormalSkillIdleFor alone and serves the turn cooldown, the inner cooldown and IsNormalSkillCD_OK.

The comparison must stay strict. Take cd 3, InnerCD 0.2 and three fire points, with no AddCDPer. Shots at 10, 10.25 and 10.5 use points 0, 1 and 2, and the third returns true with the index at 3. At 13.5 the elapsed time is exactly 3, which is not greater than 3, and 3 is not below the count, so nothing fires. At 14 the elapsed time is 3.5, the index goes back to 0 and point 0 fires. The present conditions give exactly this, and so does TryBeginShot.

Now the same unit with AddCDPer at 50. GetNormalSkillCD gives 3 * 1.5 = 4.5, so at 14 a battle attack has 3.5 seconds elapsed and stays quiet, because the index is already 3. An island attack with the same state compares 3.5 with 3 and starts a new turn. Both results match what the two methods do today, and the only thing that separates them is the argument.

The order inside FinishShot matters. OnFire runs before _fire_index moves, so a unit reacting to the shot still finds the index of the point that fired. The cannon works out an interval from Fire_Index divided by its points per shoot point, and probably does so while reacting to a shot, so swapping those two statements could shift it by one. I keep the present order and say why in the comment.

An empty fire list needs a thought as well. When the full cooldown has passed, the present code does not look at the count; it sets the index to 0 and goes on, and the branches that read _fireList at that index then throw. TryBeginShot keeps that, since a quiet false would be a change in behaviour and belongs to a separate decision. The count check stays only on the inner-cooldown path, where it marks a finished turn.

For the event values, FillShotEvent writes the six shared fields in the order they are written now and leaves the rest to each branch. The plane still sets targetObject and firePosition from the ray hit, the cannon still sets its speed and chooses its own position, and the island still uses worldPos. One detail moves: on the plane path targetObject is assigned after the damage values instead of just before them. These look like independent values, so it should make no difference, though the FireEvent setters are worth a quick check.

Plane aiming is the other large block in TryNormalAttack. Heavy bombers cast a straight ray against ships and water, torpedo planes a scattered ray against water, and the rest a scattered ray against all attack targets. Moving this into AimFromPlane leaves the method with the hit type and the RaycastHit, which is all it needs afterwards. I keep three separate HitTest calls there instead of picking a mask first, so that no assumption about the type of the LayerManager masks creeps in. A miss still yields HitTargetType.empty, still builds no event and still uses up the fire point.

The battle attack also tests scene against null once more alongside the active flag. The check just above has already returned when scene is null or the game is over, so the second test can never fail and has no place in the new condition. All the new methods are private, so the public surface, including what the Lua wrapper exposes, stays as it is.

Tests should pin the turn down through both public methods: three points with the times above, true returned only on the third shot, silence at exactly the cooldown and a restart just after it. A unit with a non-zero AddCDPer should show the battle attack waiting longer than the island attack. Another case should have OnFire record Fire_Index and expect 0, 1 and 2. For planes, a ray that hits nothing should add no event yet still advance the index.

@@ -163,7 +163,10 @@
 	}
 
 
-	public bool IsNormalSkillCD_OK()
+	/// <summary>
+	/// Full cooldown of the normal skill for this unit, including the AddCDPer of a DamageUnit.
+	/// </summary>
+	private float GetNormalSkillCD()
 	{
 		float cd = _normal_skill.LevelUp.cd;
 
@@ -173,7 +176,12 @@
 			// AddCDPer is a percentage: cd 2 with AddCDPer 50 gives 2 * 1.5 = 3 seconds.
 			cd = _normal_skill.LevelUp.cd * (1 + (obj.AddCDPer * 0.01f));
 		}
-		return Time.fixedTime - _normal_skill.UseTime > cd;
+		return cd;
+	}
+
+	public bool IsNormalSkillCD_OK()
+	{
+		return IsNormalSkillIdleFor (GetNormalSkillCD ());
 	}
 
 	/// <summary>
@@ -197,6 +205,77 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// True once strictly more than the given seconds have passed since the normal skill's last use.
+	/// </summary>
+	private bool IsNormalSkillIdleFor(float seconds)
+	{
+		return Time.fixedTime - _normal_skill.UseTime > seconds;
+	}
+
+	/// <summary>
+	/// Decides whether the fire point at _fire_index may shoot now. Once turnCD has passed a new
+	/// turn starts at index 0; within a turn the next point may shoot once InnerCD has passed.
+	/// Example with turnCD 3, InnerCD 0.2 and three fire points: a shot at t=10 uses point 0,
+	/// t=10.25 point 1 and t=10.5 point 2; the index is then 3, so nothing fires until t passes
+	/// 13.5, since UseTime moves with every shot.
+	/// </summary>
+	private bool TryBeginShot(float turnCD)
+	{
+		if (IsNormalSkillIdleFor (turnCD))
+		{
+			_fire_index = 0;
+			return true;
+		}
+		return IsNormalSkillIdleFor (_normal_skill.InnerCD) && _fire_index < _fireList.Count;
+	}
+
+	/// <summary>
+	/// Uses up the current fire point and reports whether it was the turn's last. OnFire runs
+	/// before the index advances, so the unit still sees the point that has just fired.
+	/// </summary>
+	private bool FinishShot()
+	{
+		_normal_skill.UseTime = Time.fixedTime;
+		_fireUint.OnFire (_normal_skill.LevelID);
+
+		return (++_fire_index) == _fireList.Count;
+	}
+
+	/// <summary>
+	/// Writes the values every normal-skill shot carries; position, speed and target object are
+	/// left to the caller. Hero skills fill their own events, as their damage is not the unit's.
+	/// </summary>
+	private void FillShotEvent(FireEvent e, Transform fromTf, HitTargetType targetType)
+	{
+		e.skillLevelID = _normal_skill.LevelID;
+		e.fireUnit = _fireUint as DamageUnit;
+		e.fireObject = fromTf;
+		e.targetType = targetType;
+		e.fireObjectDamage = _fireUint.GetDamage ();
+		e.fireObjectPenetrating = _fireUint.GetPenetrating ();
+	}
+
+	/// <summary>
+	/// Heavy bombers aim straight at worldPos against ships and water; torpedo planes use a
+	/// scattered ray against water only; other planes use a scattered ray against every attack
+	/// target. Returns HitTargetType.empty on a miss.
+	/// </summary>
+	private HitTargetType AimFromPlane(AttackScene scene, BattlePlane plane, Vector3 fromPos, Vector3 worldPos, out RaycastHit rayHit)
+	{
+		if (plane.IsHeavyBomber ())
+		{
+			Ray ray = new Ray (fromPos, worldPos - fromPos);
+			return scene.HitTest (ray, out rayHit, LayerManager.BattleShipMask | LayerManager.WaterMask);
+		}
+
+		Ray scattered = RandomDirectionRay (_normal_skill.LevelID, fromPos, worldPos);
+		if (plane.IsTorpedo ())
+			return scene.HitTest (scattered, out rayHit, LayerManager.WaterMask);
+
+		return scene.HitTest (scattered, out rayHit, LayerManager.AllAttackTargetMask);
+	}
+
 	public void FinishThisAttackTurn()
 	{
 		_normal_skill.UseTime = Time.fixedTime;
@@ -223,22 +302,7 @@
 		if (scene == null || scene.isGameOver())
 			return false;
 
-		bool active = false;
-		// Example with cd 3, InnerCD 0.2 and three fire points: a shot at t=10 uses point 0,
-		// t=10.25 point 1 and t=10.5 point 2, which returns true; the index is then 3, so nothing
-		// fires until t passes 13.5, since UseTime moves with every shot.
-		if (IsNormalSkillCD_OK())
-		{
-			active = true;
-            _fire_index = 0;
-		}
-		else
-		{
-			if (Time.fixedTime - _normal_skill.UseTime > _normal_skill.InnerCD && _fire_index < _fireList.Count)
-				active = true;
-		}
-
-		if(active && scene != null)
+		if (TryBeginShot (GetNormalSkillCD ()))
 		{
 			FireUnitType type = _fireUint.GetFireUnitType();
 
@@ -248,37 +312,15 @@
 
                 RaycastHit rayHit;
                 Transform fromTf = _fireList[_fire_index].transform;
-                HitTargetType hitType = HitTargetType.empty;
-
-                // Heavy bombers aim straight at worldPos against ships and water; torpedo planes
-                // use a scattered ray against water only; other planes use a scattered ray against
-                // every attack target.
-                if (plane.IsHeavyBomber())
-                {
-                    Ray ray = new Ray(fromTf.position, worldPos - fromTf.position);
-                    hitType = scene.HitTest(ray, out rayHit, LayerManager.BattleShipMask | LayerManager.WaterMask);
-                }
-                else if(plane.IsTorpedo())
-                {
-                    hitType = scene.HitTest(RandomDirectionRay(_normal_skill.LevelID, fromTf.position, worldPos), out rayHit, LayerManager.WaterMask);
-                }
-                else
-                {
-                    hitType = scene.HitTest(RandomDirectionRay(_normal_skill.LevelID, fromTf.position, worldPos), out rayHit, LayerManager.AllAttackTargetMask);
-                }
+                HitTargetType hitType = AimFromPlane(scene, plane, fromTf.position, worldPos, out rayHit);
 
                 // A miss builds no event, but UseTime and the index still advance below, so the
                 // fire point is used up.
                 if (hitType != HitTargetType.empty)
                 {
 					FireEvent e = scene.NewEvent<FireEvent>();
-					e.skillLevelID = _normal_skill.LevelID;
-					e.fireUnit = _fireUint as DamageUnit;
-					e.fireObject = fromTf;
-					e.targetType = hitType;
+					FillShotEvent (e, fromTf, hitType);
 					e.targetObject = rayHit.transform;
-					e.fireObjectDamage = _fireUint.GetDamage ();
-					e.fireObjectPenetrating = _fireUint.GetPenetrating ();
                     e.firePosition = rayHit.point;
 
                     if (plane.IsTorpedo())
@@ -330,12 +372,7 @@
 						if (target_state)
 						{
 							FireEvent e = scene.NewEvent<FireEvent>();
-							e.skillLevelID = _normal_skill.LevelID;
-							e.fireUnit = _fireUint as DamageUnit;
-							e.fireObject = fromTf;
-							e.targetType = HitTargetType.plane;
-							e.fireObjectDamage = _fireUint.GetDamage ();
-							e.fireObjectPenetrating = _fireUint.GetPenetrating ();
+							FillShotEvent (e, fromTf, HitTargetType.plane);
 							e.speedFloat = e.fireUnit.BulletSpeed;
 							// 增加弹道偏差
 							if (Normal_Skill.Magic.type == 3)
@@ -348,11 +385,7 @@
 				}
 			}
 
-			_normal_skill.UseTime = Time.fixedTime;
-			_fireUint.OnFire (_normal_skill.LevelID);
-
-			// Advances to the next fire point and reports whether it was the turn's last.
-			return (++_fire_index) == _fireList.Count;
+			return FinishShot ();
 		}
 
 		return false;
@@ -387,22 +420,9 @@
 		if (scene == null)
 			return false;
 
-		bool active = false;
 		// Unlike TryNormalAttack, the full cooldown here is the raw table value with no AddCDPer
 		// scaling, and no silence or game-over checks are made.
-		if(Time.fixedTime - _normal_skill.UseTime > _normal_skill.LevelUp.cd)
-		{
-            active = true;
-            _fire_index = 0;
-		}
-        else
-        {
-            if (Time.fixedTime - _normal_skill.UseTime > _normal_skill.InnerCD && _fire_index < _fireList.Count)
-                active = true;
-        }
-
-
-		if(active)
+		if (TryBeginShot (_normal_skill.LevelUp.cd))
 		{
 			FireUnitType type = _fireUint.GetFireUnitType();
 
@@ -413,12 +433,7 @@
 				PBBattle.fire_event pbBase = new PBBattle.fire_event();
 				pbBase.@base = new PBBattle.battle_event();
 				e.SetData (pbBase);
-				e.skillLevelID = _normal_skill.LevelID;
-				e.fireUnit = _fireUint as DamageUnit;
-				e.fireObject = _fireList [_fire_index].transform;
-				e.targetType = HitTargetType.island;
-				e.fireObjectDamage = _fireUint.GetDamage ();
-				e.fireObjectPenetrating = _fireUint.GetPenetrating ();
+				FillShotEvent (e, _fireList [_fire_index].transform, HitTargetType.island);
 				e.firePosition = worldPos;
 
 				scene.AddEvent (e);
@@ -427,10 +442,7 @@
 					e.fireUnit.PlayAttackSound();
 			}
 
-			_normal_skill.UseTime = Time.fixedTime;
-			_fireUint.OnFire (_normal_skill.LevelID);
-
-			return (++_fire_index) == _fireList.Count;
+			return FinishShot ();
 		}
 
 		return false;
